Game over is not a clean cut-off. In the short moment after the timer runs out, the world keeps running before it freezes. A coin or gem picked up then changes the star result, but the end screen's coin and score labels and the banked money have already been settled. The HUD pause button still works at game over, and resuming sets the game back to full speed behind the end screen. A continue also leaves stale end-screen widgets and accepts video events at the wrong moment. Game over should fix the result so it cannot change.

The run ends in FixedUpdate when `timeLeft` drops below zero. That branch switches `gameState` to GAME_OVER, opens `gameOverMenu`, fills in the total-coins and final-score labels and banks `coinsToAdd`. The stars are not worked out there. They are worked out later, in the coroutine that first waits and then freezes time. While that wait lasts, `Time.timeScale` is still 1 and the car can still be rolling.

`coinCollected` and `gemCollected` never look at `gameState`. A pickup during that window increments `coins` and `coinsToAdd` and updates the HUD. `calculateStars` then reads the new `coins` value when it runs.

Take level 1, where the targets are 30, 40 and 55, and suppose the timer runs out at 39 coins. The end screen shows 39 coins. If the car then rolls through one more coin before the freeze, `coins` becomes 40 and `calculateStars` awards two stars and unlocks the next level, while the label still says 39. The coin that caused this is not banked at this game over, because `coinsToAdd` was already cleared. It only reaches the bank if a continue follows and a second game over banks it. With the change, a pickup outside PLAYING is ignored: the run stays at 39 coins and earns one star, and the label, the bank and the stars all agree.

I put the guard at the start of both pickup methods and return before `Destroy`. The coin or gem stays in the world, so after a continue it can still be collected normally. Destroying it without counting it would quietly remove it from the extra time. The collector probably calls these methods from a trigger callback, and a pickup that stays in place simply waits for the next time the car enters it. At the quest screen the timescale is 0, so these calls hardly ever arrive there anyway. The guard is meant for the game-over window.

Pausing has the same kind of hole. `Update` already sends Escape to `pausePressed` only while PLAYING and to `menuPressed` otherwise. The HUD's own pause button, though, calls `pausePressed` directly. The hud is not hidden at game over, so that button is probably still reachable next to the end screen. Pressing it there shows the pause menu. Pressing resume then runs the else branch and sets `Time.timeScale = 1` while the state is GAME_OVER. The world runs again behind the end screen, and that lets pickups in as well. I make `pausePressed` return early when it is not paused and the state is not PLAYING. A pause menu that is already open can still always be closed, so nobody gets stuck. The Escape path behaves as before, because it only reaches `pausePressed` during PLAYING.

I considered putting that check in the resume branch only. But opening the pause menu on top of the end screen is wrong in itself: it requests an interstitial and shows a banner for a pause that means nothing. Refusing the whole toggle is simpler and keeps `isPaused` tied to a real pause.

The continue flow has two more gaps. The first is in `calculateStars`. Each branch activates one nav set and never turns the other one off. If the first game over ends with zero stars, `navButtons` is switched on. After a continue, `gameOverMenu` is hidden but its children keep their states. If the player then reaches a star in the extra time, the second game over switches on `navButtonsWithNext` and `navButtons` stays active, so both sets appear together. Coins only grow across a continue, so the reverse case does not arise, but I set both sets explicitly in both branches so the screen depends only on the current star count.

The second gap is in `didCompleteRewardedVideoEvent`. It checks only `watchedFull` and the scene name. Any completed rewarded video in the "game" scene puts the level into PLAYING with 20 seconds and timescale 1, whatever the current state is. A video finishing during a run would reset the clock. A duplicate completion event for the same video would grant the continue a second time after play has already resumed and add another 20 seconds. An event arriving in the short window before the end screen has settled is worse. It would resume play, and then the pending coroutine would freeze the running game and draw the stars over it.

The tightest condition that matches the rule already written in the file is that the continue was actually offered. `continueButton` is switched on only inside `calculateStars`, which runs after the freeze, and only when fewer than three stars were earned and a video is available. The handler switches it off again when a continue is granted, and the scene probably sets it up inactive. So I require `gameState` to be GAME_OVER and `continueButton.activeSelf` to be true. That rejects events during a run, events in the settling window, events after a three-star result and a second event for the same video. `activeSelf` is the right property here because it ignores the parent menu's state.

I also flatten the handler into early returns. The current body sits inside the scene check at the wrong indentation, which makes it look like it runs unconditionally. The granting part keeps doing exactly what it does now, in the same order: set PLAYING, hide the menu, set 20 seconds, restore timescale 1, hide the banner, reset the stars and hide the continue button. The summary comment is rewritten to state the new conditions.

The comment above the game-over check in FixedUpdate says the branch runs once because the state leaves PLAYING. That is still true, but leaving PLAYING now carries more weight: it is what stops pickups and pausing. I extend that comment so the link between the values banked there and the stars counted later is written down at the point where the cut-off happens.

I chose this over snapshotting `coins` at game over and passing the snapshot to `calculateStars`. A snapshot would fix the stars but still let late pickups move the HUD counter and build up an unbanked `coinsToAdd`. It would also leave the pause hole open. Treating PLAYING as the only state where the run can change fixes the cause in one place and follows the state machine the file already has.

The tests should pin down the following. A `coinCollected` or `gemCollected` call after the state becomes GAME_OVER leaves `coins`, the score label and the star count unchanged. A `pausePressed` call at game over or on the quest screen leaves the timescale and the pause menu unchanged. A second game over after a zero-star first result and a continue shows only `navButtonsWithNext`. A rewarded-video completion delivered during PLAYING, or delivered twice after one continue, does not reset `timeLeft` to 20. The existing checks that the state reaches GAME_OVER when the time runs out, and PLAYING after a continue, must still pass as they do now.

@@ -284,7 +284,9 @@
 			timeLeft -= Time.deltaTime; //count time
 			labelTimeLeft.text = "" + timeLeft.ToString("f1"); //show time
 
-			// Runs only once per run, because the state leaves PLAYING straight away.
+			// Runs only once per run, because the state leaves PLAYING straight away. Leaving
+			// PLAYING also stops pickups and pausing, so the coins banked here are the coins the
+			// stars are counted from after the delay, even if the car is still rolling.
 			if(timeLeft < 0){
 				gameState = GameState.GAME_OVER;
 				gameOverMenu.SetActive(true);
@@ -337,7 +339,10 @@
 		LevelManager.GiveStarsToCurrent(stars);
 
 		if(stars>0){
+			// Both nav sets are set every time: after a continue the previous game over may have
+			// left the other one active.
 			navButtonsWithNext.SetActive(true);
+			navButtons.SetActive(false);
 			label_failed.SetActive(false);
 
 			LevelManager.UnlockNextLevel();
@@ -345,6 +350,7 @@
 			panel_stars.SetActive(true);
 		}else{
 			navButtons.SetActive(true);
+			navButtonsWithNext.SetActive(false);
 			label_failed.SetActive(true);
 			panel_stars.SetActive(false);
 		}
@@ -508,12 +514,18 @@
 	}
 
 	/// <summary>
-	/// A continue needs a fully watched video and the "game" scene. It adds 20 s and keeps coins
-	/// and score.
+	/// A continue needs a fully watched video, the "game" scene and a finished run whose end
+	/// screen offered the continue. It adds 20 s and keeps coins and score. A video event at any
+	/// other moment, or a second event for the same video, is ignored.
 	/// </summary>
 	void didCompleteRewardedVideoEvent (bool watchedFull){
 		if(!watchedFull) return;
-		if(Application.loadedLevelName=="game"){
+		if(Application.loadedLevelName!="game") return;
+		if(gameState!=GameState.GAME_OVER) return;
+		// The button is only shown once the end screen has settled and is hidden again as soon
+		// as a continue is granted.
+		if(!continueButton.activeSelf) return;
+
 		gameState = GameState.PLAYING;
 		gameOverMenu.SetActive(false);
 		timeLeft = 20;
@@ -524,7 +536,6 @@
 		resetStars();
 
 		continueButton.SetActive(false);
-		}
 	}
 
 	#region menu clicks
@@ -547,6 +558,10 @@
 		Application.LoadLevel("loader");
 	}
 	public void pausePressed(){
+		// Pausing only makes sense during a run. At the quest screen or at game over the world is
+		// already frozen, and resuming from there would set timeScale back to 1 behind the menu.
+		// An open pause menu can always be closed.
+		if(!isPaused && gameState!=GameState.PLAYING) return;
 		isPaused = !isPaused;
 		pauseMenu.SetActive(isPaused);
 		if(isPaused){
@@ -580,6 +595,9 @@
 
 	#region triggers
 	public void coinCollected(GameObject other){
+		// Pickups count only during a run. The coin stays in place, so it can still be collected
+		// after a continue.
+		if(gameState!=GameState.PLAYING) return;
 		// A coin adds one coin and 10 score.
 		coins++; coinsToAdd++;
 		score += 10;
@@ -593,6 +611,8 @@
 	}
 
 	public void gemCollected(GameObject other){
+		// Like coins, gems count only during a run and stay in place otherwise.
+		if(gameState!=GameState.PLAYING) return;
 		// A gem adds five coins but no score.
 		coins += 5; coinsToAdd+=5;
 		labelCoins.text = "" + coins + "/"  + targetCoinStar3;
